The FFT handler always starts its window selector on the rectangular window, and the handler offers no way to ask for another one. An analysis that wants a different window from the start has to correct the selector after the fact. Let callers name the window when they create a handler, switch it later on an existing handler without setting up the FFT again, and read back the name in use. Handlers obtained from an existing handler should start with its window. Code that names no window must keep getting "Rectangular". Names are passed on unchecked.

The handler already has the idea of a chosen window, but nothing can choose it. The private field selectedWindow is set to "Rectangular" where it is declared, and its value goes into the WindowSelector constructor along with the FFT length. The constructor takes only fftLength, so every handler hands over the same name. The field is shaped like an option and behaves like a constant.

This matters because the handler is the place where the FFT and its windows are set up together. The spectral analysis class builds a handler from the waveform length and then takes both the FFT object and the window selector out of it. If such a caller wants a different starting window, it has to go to the selector afterwards. The handler itself should accept the name, since it already passes one along.

I add a second constructor that takes the length and the window name, and I leave the existing one as it is. Order matters here: initialize reads selectedWindow while it builds the selector, so the name has to be stored before initialize runs. Storing it afterwards would leave the field saying one thing and the selector built with another. The one-argument constructor never touches the field, so the declared default still applies there.

A name given only at construction would be half an option, because switching the window would then mean a new handler and a new FFT object. The window has no bearing on the FFT object, which is created before the selector and takes no window name. So I want a method that stores a new name and rebuilds only the selector. It needs exactly the two steps that end initialize: construct the WindowSelector, then call initializeWindows. I move those into a private helper that both paths use, so the sizing rule, actual FFT length for the selector and buffer size for the window objects, stays written down once.

The alternative would be to change the selection on the existing WindowSelector object. That would keep references alive, but it depends on what that class offers for switching by name, which I would have to check first. Its constructor demonstrably takes a name today, so building a new selector rests on something the handler already does. The price is that a selector fetched before the switch is no longer the one the handler holds. Callers must read the WindowSelector property again, and any settings made on the old selector do not carry over. I put that in the method's documentation because it is the one surprise in the feature.

Take a length of 1000 as an example. Today new FftHandler(1000) builds its selector from "Rectangular" and the length the FFT reports, and there is no variation on that. Under the new code the same call does the same thing, in the same order. With new FftHandler(1000, "Gaussian"), the field holds "Gaussian" before initialize starts, so the selector is built from "Gaussian" and the same reported length. Calling selectWindow("Rectangular") on that handler then gives a new selector built from "Rectangular", while the FFT object remains the same instance.

The getFftHandler method needs attention too. It creates its result with the one-argument constructor, so a handler set to "Gaussian" would hand out one that starts on "Rectangular", quietly dropping the choice. I pass the current name along instead. For a handler that never had a window named, the name passed is "Rectangular", so existing callers get what they get now. It still creates a separate handler on every call, and switching the window on one does not affect the other.

I also expose the name as a read-only property. It reports what the handler gave to the selector it built last, not what someone may since have changed on the selector directly, and its comment says so. I prefer a method over a property setter for switching, because replacing the selector is more than a plain assignment would suggest.

I do not validate the name in the handler. The set of accepted names belongs to WindowSelector, and a second list here could drift from it. What that class does with an unknown name is probably decided in its constructor or when the window is first used, and the exact spellings should be checked there before callers rely on them. The documentation states that the name is passed on unchecked.

A test should pin down four things. A handler built with only a length reports "Rectangular". One built with a name reports that name and has a selector made with it. Switching the window yields a different WindowSelector instance but the same FftZeroFillMixedRadix instance. Finally, a handler obtained through getFftHandler reports its parent's window, and a later switch on the parent leaves it alone.

@@ -16,6 +16,18 @@
 			}
 			
 		}
+		/// <summary> Name of the window the current WindowSelector was built with. Changes made
+		/// directly on the WindowSelector are not reflected here.
+		/// 
+		/// </summary>
+		public virtual System.String SelectedWindow
+		{
+			get
+			{
+				return selectedWindow;
+			}
+			
+		}
 		public virtual WindowSelector WindowSelector
 		{
 			get
@@ -25,6 +37,9 @@
 			
 		}
 		private FftZeroFillMixedRadix fftAlgo;
+		/// <summary>
+		/// Window name given to each WindowSelector; rectangular unless the caller names another.
+		/// </summary>
 		private System.String selectedWindow = "Rectangular";
 		private WindowSelector aWindowSelector;
 		/// <summary>
@@ -42,6 +57,23 @@
 		public FftHandler(int fftLength)
 		{
 			
+			initialize(fftLength);
+		}
+		
+		/// <summary> Constructor takes the length of the FFT to perform and the window to start with
+		/// 
+		/// </summary>
+		/// <param name="fftLength">int which represents the length of FFT.
+		/// 
+		/// </param>
+		/// <param name="window">name of the window, passed to the WindowSelector unchecked.
+		/// 
+		/// </param>
+		public FftHandler(int fftLength, System.String window)
+		{
+			
+			// initialize builds the selector from this name, so it has to be set first.
+			selectedWindow = window;
 			initialize(fftLength);
 		}
 		
@@ -87,8 +119,26 @@
 			// default interpolation ratio of 1.
 			fftAlgo = new FftZeroFillMixedRadix("Myalgo", maxFftLength, 100, 2, 10);
 			fftAlgo.setFftLength(fftLength);
-			// The selector is sized to the actual FFT length, while the window objects below use
-			// the buffer size.
+			buildWindowSelector();
+		}
+		
+		/// <summary> Switches to another window and leaves the FFT object as it is. The
+		/// WindowSelector is replaced by a new one, so callers must fetch it again.
+		/// 
+		/// </summary>
+		/// <param name="window">name of the window, passed to the WindowSelector unchecked.
+		/// 
+		/// </param>
+		public virtual void  selectWindow(System.String window)
+		{
+			selectedWindow = window;
+			buildWindowSelector();
+		}
+		
+		private void  buildWindowSelector()
+		{
+			// The selector is sized to the actual FFT length, while the window objects set up by
+			// initializeWindows use the buffer size.
 			aWindowSelector = new WindowSelector(selectedWindow, fftAlgo.getFftLength());
 			initializeWindows();
 		}
@@ -96,7 +146,8 @@
 		{
 			
 			aFftHandler = null;
-			aFftHandler = new FftHandler(fftLength);
+			// The new handler starts with the window selected on this one.
+			aFftHandler = new FftHandler(fftLength, selectedWindow);
 			return aFftHandler;
 		}
 
